The share menu can only be toggled. Every press of the menu button flips between spread and collapsed, and nothing else can ask for one particular state. So when the player opens the contact panel or the Android share sheet from that menu, the two buttons stay spread out behind it. The next press of the menu button then closes a menu the player has already finished with.

Other UI should be able to open or close the menu explicitly, and a call that asks for the state the menu is already in should do nothing visible. There should also be an opt-in setting that collapses the menu after one of its entries is chosen. The existing toggle must behave exactly as it does now.

Today `AbrirShare` is the only way to move the two buttons. It starts by flipping the public `abrir` flag. If the new value is true, it tweens `contactar` from y -237 to -171 and `share` from -237 to -106 with `EaseIn`. Otherwise it runs the reverse tweens with `EaseOut`. The scene setup parks both buttons at (334, -237, 0). The tests press `AbrirShare` twice and expect the buttons to show and then fold. The toggle itself works.

The gap is that nobody can say "close" or "open" on its own. A caller that wants the menu collapsed has only two choices. It can call `AbrirShare`, which opens the menu if it happens to be closed. Or it can read `abrir` and decide for itself, repeating logic that belongs in this class.

Calling the reverse tweens blindly is not a safe workaround either. Each branch sets an explicit `from` and calls `ResetToBeginning`. Running the closing tweens on a menu that is already collapsed snaps `contactar` up to -171 and `share` up to -106 for a moment, then animates them back down to -237. The player sees a visible jump. So an explicit close has to look at the state first.

The concrete need is the menu's own entries. `AbrirPanel` opens the contact card and `ContactoAndroid` opens the system share sheet, and both are reached from the spread menu. After either one, the two buttons stay spread. `abrir` stays true, so the next press of the menu button collapses them instead of opening anything.

I will split the two halves of `AbrirShare` into two public methods, `MostrarShare` and `CerrarShare`. Each one returns at once if `abrir` already holds the state it would produce. Otherwise it sets `abrir` directly and runs exactly the tweens the matching branch runs today: the same from/to vectors, the same `ResetToBeginning`, `enabled` and easing method, in the same order.

`AbrirShare` keeps its name and meaning. If `abrir` is true it calls `CerrarShare`, otherwise `MostrarShare`. Both branches end with the same value in `abrir` and the same tweens that the old flip-then-branch code produced, so the toggle test stays as it is. The comment that says each call "flips the flag" becomes slightly wrong once the flag is set inside the helpers. I will reword it to talk about the menu. The comment about the -171/-106/-237 positions moves along with the opening tweens and stays true.

For the entries I will add one public bool, `cerrarShareAlElegir`, which defaults to false. When it is set, `AbrirPanel` calls `CerrarShare` before `mc.GenerateData()` and before starting the `Open` coroutine, so the buttons fold while the panel drops in. `ContactoAndroid` calls it after its `Debug.Log` and before `StartShareIntent`.

The default matters. Escenas builds this component with `AddComponent` and assigns fields one by one, and it never sets the new field. With the default left false, that scene sees no difference at all, and neither does anything else that already opens the panel. Making the collapse unconditional would be simpler, but it would change what existing screens do. I would rather leave that as a choice per scene.

I considered another approach: tween from the buttons' current `localPosition` instead of fixed `from` values, so redundant calls would not jump. That would change the feel of every toggle, including a toggle pressed in the middle of a slide, and it still would not give callers a way to ask for a particular state. The state guard is smaller, and it keeps the existing motion exactly. I also leave `CerrarPanel` alone. Closing the contact card is not choosing a menu entry, and by then the menu is already folded when the option is on.

Two examples. First, the menu is closed (`abrir` false) and something calls `CerrarShare`: with the guard it returns and nothing moves. The only old route was `AbrirShare`, which would have spread the buttons to -171 and -106. Second, the option is on, the menu is open and the player opens the contact card: `abrir` becomes false, `contactar` tweens from -171 to -237 and `share` from -106 to -237 with `EaseOut`, and then the panel tween from 800 to 0 starts at the end of the frame. The next menu press opens the menu straight away, where before it would have closed it. If the player somehow reaches `AbrirPanel` with the menu already folded, nothing jumps.

A test should cover several things. `MostrarShare` twice in a row spreads the buttons once and leaves `abrir` true, and `CerrarShare` on a fresh component leaves both buttons at -237. The press-twice toggle sequence behaves as before. With `cerrarShareAlElegir` set, `AbrirPanel` after `AbrirShare` leaves `abrir` false, and with it unset, `abrir` stays true. The setup should also run `MostrarShare` or `CerrarShare` before `contactar` and `share` are assigned. `AbrirShare` would already throw there, so the new methods add no new failure mode, and a test should confirm that this ordering is not relied on.

@@ -16,6 +16,9 @@
 	public MultiCuentas mc;
 
 	public bool abrir;
+	// When set, picking an entry of the share menu (opening the contact panel or the Android
+	// share sheet) folds the two buttons back to their collapsed position.
+	public bool cerrarShareAlElegir;
 	public GameObject contactar;
 	public GameObject share;
 
@@ -30,6 +33,9 @@
 	public void AbrirPanel(){
 		// Data is generated first, and Open waits for the end of the frame before showing the
 		// panel.
+		if(cerrarShareAlElegir){
+			CerrarShare();
+		}
 		mc.GenerateData();
 		StartCoroutine(Open());
 	}
@@ -61,46 +67,65 @@
 	}
 
 	public void AbrirShare(){
-		// Each call flips the flag, so calls alternate between opening and closing.
-		abrir = !abrir;
+		// Each call flips the menu, so calls alternate between opening and closing.
+		if(abrir){
+			CerrarShare();
+		}else{
+			MostrarShare();
+		}
+	}
 
+	public void MostrarShare(){
+		// Already open: nothing to do, so the buttons are not sent back to -237 to replay the slide.
 		if(abrir){
+			return;
+		}
+		abrir = true;
 
-			TweenPosition tp = contactar.GetComponent<TweenPosition>();
-			tp.from = new Vector3(334f, -237f, 0f);
-			// Opening spreads the buttons up to y -171 and -106; closing returns both to -237.
-			tp.to = new Vector3(334f, -171f, 0f);
-			tp.ResetToBeginning();
-			tp.enabled = true;
-			tp.method = UITweener.Method.EaseIn;
+		TweenPosition tp = contactar.GetComponent<TweenPosition>();
+		tp.from = new Vector3(334f, -237f, 0f);
+		// Opening spreads the buttons up to y -171 and -106; closing returns both to -237.
+		tp.to = new Vector3(334f, -171f, 0f);
+		tp.ResetToBeginning();
+		tp.enabled = true;
+		tp.method = UITweener.Method.EaseIn;
 
-			TweenPosition tp2 = share.GetComponent<TweenPosition>();
-			tp2.from = new Vector3(334f, -237f, 0f);
-			tp2.to = new Vector3(334f, -106f, 0f);
-			tp2.ResetToBeginning();
-			tp2.enabled = true;
-			tp2.method = UITweener.Method.EaseIn;
-		}else{
-			TweenPosition tp = contactar.GetComponent<TweenPosition>();
-			tp.from = new Vector3(334f, -171f, 0f);
-			tp.to = new Vector3(334f, -237f, 0f);
-			tp.ResetToBeginning();
-			tp.enabled = true;
-			tp.method = UITweener.Method.EaseOut;
+		TweenPosition tp2 = share.GetComponent<TweenPosition>();
+		tp2.from = new Vector3(334f, -237f, 0f);
+		tp2.to = new Vector3(334f, -106f, 0f);
+		tp2.ResetToBeginning();
+		tp2.enabled = true;
+		tp2.method = UITweener.Method.EaseIn;
+	}
 
-			TweenPosition tp2 = share.GetComponent<TweenPosition>();
-			tp2.from = new Vector3(334f, -106f, 0f);
-			tp2.to = new Vector3(334f, -237f, 0f);
-			tp2.ResetToBeginning();
-			tp2.enabled = true;
-			tp2.method = UITweener.Method.EaseOut;
+	public void CerrarShare(){
+		// Already collapsed: nothing to do, so the buttons do not jump up to replay the fold.
+		if(!abrir){
+			return;
 		}
+		abrir = false;
 
+		TweenPosition tp = contactar.GetComponent<TweenPosition>();
+		tp.from = new Vector3(334f, -171f, 0f);
+		tp.to = new Vector3(334f, -237f, 0f);
+		tp.ResetToBeginning();
+		tp.enabled = true;
+		tp.method = UITweener.Method.EaseOut;
+
+		TweenPosition tp2 = share.GetComponent<TweenPosition>();
+		tp2.from = new Vector3(334f, -106f, 0f);
+		tp2.to = new Vector3(334f, -237f, 0f);
+		tp2.ResetToBeginning();
+		tp2.enabled = true;
+		tp2.method = UITweener.Method.EaseOut;
 	}
 
 	public void ContactoAndroid(){
 
 		Debug.Log("Holaaa");
+		if(cerrarShareAlElegir){
+			CerrarShare();
+		}
 		// Opens the Android share sheet with a fixed title and message and an empty third
 		// argument.
 		AndroidSocialGate.StartShareIntent("ComuManager Ultimate", "Hola! Estoy jugando a ComuManager Ultimate y es el mejor mánager de pruébalo! https://play.google.com/store/apps/details?id=com.ultimate.cmlite", string.Empty);
